The supplier tests accept answers that belong to the wrong row or come back in the wrong order. The supplier list is read only in descending order and the contacts only in ascending order. A record looked up on its own is never compared with the list it comes from. Indicator counts are checked only for the supplier user, and contacts and addresses of a supplier that does not exist go unchecked. We want these tests to fail whenever the service returns something other than what was asked for, with every present check still in place.

The supplier list test sends one request, with orden set to ggclipr_cod:desc, and expects 501 and then 500. That proves the suffix gives a descending list, but not that orden is read at all. A service that always sorted codes downwards would return the same two values and pass. The contact test has the mirror problem: it asks for orden=nombre only, so a service that ignores the parameter passes whenever the rows already happen to sit in name order.

The remedy for both is to ask for the opposite direction as well. For the list I turn the fact into a theory with two rows. The order ggclipr_cod expects 500 then 501, and ggclipr_cod:desc keeps expecting 501 then 500. Today only the second input is sent. A service stuck on descending order still satisfies that row, but answers 501, 500 to the first one and fails. One that ignores the parameter fails exactly one of the two, whichever way its rows are stored.

For contacts I prefer not to spell the expected names a second time. The existing assertion already fixes the ascending sequence, so the descending answer only has to be its reverse. Comparing the two answers keeps the fixture values in one place, and because the literal check stays beside it, two empty answers cannot slip through. I call Enumerable.Reverse by its full name rather than as an extension: on an array, newer language versions may pick the in-place span method, which returns nothing to compare.

The second weakness concerns identity. The test on the supplier record checks the name, the address and the payment description, but never ggclipr_cod, the one field that says which supplier this is. Nor does anything there tie the record to the list that administrators read. If the list and the record took the name from different sources, each could look plausible on its own and still disagree.

So I add a test that reads the list in ascending order as administrator and the record of supplier 500 as the supplier user, then compares code and name. With the order ggclipr_cod the first row is 500, so the test takes the first value of each column. It needs two users, because the tests treat the list as the administrators' view and the record as the supplier's. The list probably carries ggclipr_nom as well as the code, since a supplier list without names would be of little use, but that should be confirmed when the test first runs.

Contacts need the same treatment, with one extra concern. The comment in the lookup test says the name travels percent-encoded because it holds an accented letter, so the path there is encoded by hand. A real client would take the name from the list and encode it itself. The new test does just that: it takes the last name in ascending order, passes it through Uri.EscapeDataString, looks it up under COMERCIAL and expects the same name back. An answer for a different contact, or a name damaged on the way, would show up in the comparison.

That test depends on the commercial contact being the last one by name, which holds for the fixture as the existing tests use it. I considered taking the contact type from the list too, but the column that holds it is not something I can name with confidence, and guessing would make the test more fragile than stating the type. The comment records the assumption, so anyone who adds a contact to the fixture knows why this test may need attention.

For addresses, the lookup test asks for ENV. A single literal type says little about whether the type in the path selects the row: a service that always returned the shipping address would answer that request correctly. I therefore walk through the types the list returns and ask for each one, expecting the answer to carry the type requested. Such a service would survive the ENV request and fail on the other two.

A loop over a list has a trap of its own, since it passes silently when the list is empty. The test first requires three types, which makes the iteration meaningful. I choose a loop over a theory with literal types because the point is that whatever the list offers can be looked up. The answer for one address probably has the same tipo field as the list rows. If it turns out not to, the mismatch is worth knowing about.

The indicator theory asks only as the supplier user. For FACTURAS-PDTES it expects 1, and an administrator who got another number for the same supplier and company would go unnoticed here. The count depends on the supplier and the company in the request, not on who sends it, so the same expected value should hold for both. Looping over the two users inside the test keeps the indicator rows as they are instead of doubling them. Administrators can probably read all three indicators on equal terms; that is the assumption to check first if a row fails.

The last gap lies in the error rows. An unknown supplier is tried against its record and an unknown group against the addresses, both expecting 404. The contacts of an unknown group are not tried, nor are the contacts or addresses of an unknown supplier. Those are the requests where a service can easily return an empty list with a success status, which tells the caller that the supplier exists and simply has nothing. Under the new rows, /proveedores/DAL/999/contactos has to give 404, just like /proveedores/DAL/999 with its company.

Nothing that is checked now is lost. The descending supplier list survives as a theory row, the literal contact order stays, and the supplier's indicator counts are still compared with the same numbers. One visible difference for someone running the suite is that the list test appears as two cases with parameters instead of a single one. The opening comment should also mention the comparison between lists and lookups, because that now explains why several tests send more than one request.

I stay with the helpers these tests already use: Como to sign in, Json to check the status and parse, and Valores to read a column. A shared helper for comparing a list with its records is tempting, but the three lookups differ in key, user and path, and it would hide more than it saves. What remains to confirm against the running service is the few field names I infer and the 404 on the nested lists.

@@ -3,7 +3,8 @@
  * administrator reaches the list and the indicators. Each request goes through the shared Servidor
  * fixture, signed in through Como, and the Json extension checks the status before parsing. The
  * theories at the end map forbidden access to 403, unknown keys to 404 and malformed parameters to
- * 400.
+ * 400. The supplier and contact lists are read in both orders, and records looked up on their own
+ * are held against the list they belong to, so that an answer for another row does not pass.
  */
 namespace Dalrazo.Api.Modulo.B2B.Tests;
 
@@ -16,13 +17,15 @@
     /// </summary>
     private HttpClient Proveedor => p_servidor.Como(Servidor.Proveedor);
 
-    [Fact]
-    public async Task LaListaDaLosProveedoresDelGrupo()
+    [Theory]
+    [InlineData("ggclipr_cod", "500", "501")]
+    [InlineData("ggclipr_cod:desc", "501", "500")]
+    public async Task LaListaDaLosProveedoresDelGrupo(string p_orden, string p_primero, string p_segundo)
     {
-        // Descending order by code puts 501 before 500.
-        var lista = await p_servidor.Como(Servidor.Admin).GetAsync("/proveedores/DAL?emp_cod=01&orden=ggclipr_cod:desc").Json();
+        // Without a suffix the order is ascending; :desc turns it round.
+        var lista = await p_servidor.Como(Servidor.Admin).GetAsync($"/proveedores/DAL?emp_cod=01&orden={p_orden}").Json();
 
-        Assert.Equal(["501", "500"], lista.Valores("ggclipr_cod"));
+        Assert.Equal([p_primero, p_segundo], lista.Valores("ggclipr_cod"));
     }
 
     [Fact]
@@ -37,12 +40,41 @@
     }
 
     [Fact]
+    public async Task LaFichaCoincideConSuFilaDeLaLista()
+    {
+        // Ascending order by code puts 500 in the first row. The list is the administrator's and
+        // the record is the supplier's, so each request needs its own user.
+        var lista = await p_servidor.Como(Servidor.Admin).GetAsync("/proveedores/DAL?emp_cod=01&orden=ggclipr_cod").Json();
+        var proveedor = await Proveedor.GetAsync("/proveedores/DAL/500?emp_cod=01").Json();
+
+        Assert.Equal(lista.Valores("ggclipr_cod").First(), proveedor.GetProperty("ggclipr_cod").GetString());
+        Assert.Equal(lista.Valores("ggclipr_nom").First(), proveedor.GetProperty("ggclipr_nom").GetString());
+    }
+
+    [Fact]
     public async Task LosContactosSonLosDelProveedor()
     {
         // Contacts sorted by name through the orden parameter.
         var contactos = await Proveedor.GetAsync("/proveedores/DAL/500/contactos?orden=nombre").Json();
+        var alReves = await Proveedor.GetAsync("/proveedores/DAL/500/contactos?orden=nombre:desc").Json();
+
+        // The descending answer must hold the same rows, turned round.
+        Assert.Equal(Enumerable.Reverse(contactos.Valores("nombre")), alReves.Valores("nombre"));
 
         Assert.Equal(["Elena Ruiz", "Luis Martín"], contactos.Valores("nombre"));
+    }
+
+    [Fact]
+    public async Task UnContactoDeLaListaSeEncuentraPorSuNombre()
+    {
+        // The commercial contact is the last one by name. Its name is taken from the list and
+        // escaped here, as a client would do.
+        var contactos = await Proveedor.GetAsync("/proveedores/DAL/500/contactos?orden=nombre").Json();
+        var nombre = contactos.Valores("nombre").Last();
+
+        var contacto = await Proveedor.GetAsync($"/proveedores/DAL/500/contactos/COMERCIAL/{Uri.EscapeDataString(nombre!)}").Json();
+
+        Assert.Equal(nombre, contacto.GetProperty("nombre").GetString());
     }
 
     [Fact]
@@ -62,6 +94,23 @@
 
         // The three address kinds come back in this order: SOC, FAC, ENV.
         Assert.Equal(["SOC", "FAC", "ENV"], direcciones.Valores("tipo"));
+    }
+
+    [Fact]
+    public async Task CadaDireccionDeLaListaSeEncuentraPorSuTipo()
+    {
+        var direcciones = await Proveedor.GetAsync("/proveedores/DAL/500/direcciones").Json();
+        var tipos = direcciones.Valores("tipo").ToArray();
+
+        // An empty list would leave the loop with nothing to check.
+        Assert.Equal(3, tipos.Length);
+
+        foreach (var tipo in tipos)
+        {
+            var direccion = await Proveedor.GetAsync($"/proveedores/DAL/500/direcciones/{tipo}").Json();
+
+            Assert.Equal(tipo, direccion.GetProperty("tipo").GetString());
+        }
     }
 
     [Fact]
@@ -87,10 +136,14 @@
     [InlineData("FACTURAS-PDTES", 1)]
     public async Task LosIndicadoresSeCuentanDeLasCompras(string p_indicador, int p_valor)
     {
-        // The indicator answer is a bare JSON number, read with GetInt32.
-        var valor = await Proveedor.GetAsync($"/proveedores/DAL/500/indicadores/{p_indicador}?emp_cod=01").Json();
+        // The count depends on the supplier and the company, not on who asks for it.
+        foreach (var usuario in new[] { Servidor.Proveedor, Servidor.Admin })
+        {
+            // The indicator answer is a bare JSON number, read with GetInt32.
+            var valor = await p_servidor.Como(usuario).GetAsync($"/proveedores/DAL/500/indicadores/{p_indicador}?emp_cod=01").Json();
 
-        Assert.Equal(p_valor, valor.GetInt32());
+            Assert.Equal(p_valor, valor.GetInt32());
+        }
     }
 
     [Theory]
@@ -110,6 +163,9 @@
 
     [Theory]
     [InlineData("/proveedores/DAL/999?emp_cod=01", 404)]
+    [InlineData("/proveedores/DAL/999/contactos", 404)]
+    [InlineData("/proveedores/DAL/999/direcciones", 404)]
+    [InlineData("/proveedores/XXX/500/contactos", 404)]
     [InlineData("/proveedores/XXX/500/direcciones", 404)]
     [InlineData("/proveedores/DAL/500/contactos/COMERCIAL/Nadie", 404)]
     [InlineData("/proveedores/DAL/500/direcciones/OTRA", 400)]
